The elevation test only checks that Main returns without throwing when the elevated copy cannot start. It does not check that the program stays invisible in that case. If the elevation path ever fell through and opened the splash screen or the main window, nothing would close it. The test would then hang in the message loop instead of failing. The test should fail with a clear message naming the window that opened, and it should always finish. It should also leave no timer alive in the domain before that domain is unloaded.

The second test builds a fresh AppDomain, opens the display there while still root, and then runs the program's assembly as "nobody". The comment explains the idea. Main sees a non-administrator, asks for an elevated copy, Mono cannot start it, and Main should then simply give up. The only thing the test checks is that ExecuteAssembly returns without an exception. That is a weak check, and its failure mode is poor. If the program did not exit but went on to run its normal start-up, Application.Run would pump messages forever. No one in that domain would close the window, so the test would never finish.

What I want pinned down is the promise the test name and comment make: when elevation fails, no window appears. I also want a regression to show up as a failed assertion, not a hang. The first test already shows the pattern that works here. It uses a Windows Forms Timer created on the test thread, which ticks once Main enters its message loop, inspects Application.OpenForms, and closes what it finds. I can reuse that idea inside the second domain.

The catch is that forms, Application.OpenForms and static fields are all per domain. A timer created in the default domain would never see the forms of the other domain. So I run a small static method through domain.DoCallBack before ExecuteAssembly. It creates the timer in that domain and keeps it in a static field, which is also per domain. Each tick copies Application.OpenForms into an array before closing anything, because closing changes the collection. It records the full type name of the first form it sees with AppDomain.CurrentDomain.SetData, under a constant key, and closes every open form so Application.Run returns. Only a string crosses back to the test, through domain.GetData, so nothing needs to be serializable beyond that.

I could record a bool instead of the type name. But the name makes Assert.Null print something useful, such as the splash screen or the main window type, when the check fails. I record only the first one, so a program that opens the splash and then the main window reports the splash. That is the earlier of the two and the more telling one.

The timer must be disposed before AppDomain.Unload. A Windows Forms timer owns a native window on the test thread. If the domain that holds its window procedure goes away while the timer still runs, a later WM_TIMER on that thread would arrive at code that no longer exists. So a second DoCallBack, made after the impersonation block ends, disposes the timer. Only then is the recorded value read and the domain unloaded. The assertion comes after the unload, so a failure still tears the domain down. The check for the watcher does not need the impersonated identity, and running it outside the using block keeps the unload on root's side, as it is today.

Two cases show the difference. Today, if Main returns straight away after the failed elevation, the test passes. With the watcher it still passes: the timer never ticks, because no message loop runs, GetData returns null, and Assert.Null holds. Today, if Main instead ran Application.Run with the main form, ExecuteAssembly would never return. With the watcher, the first tick, about 50 milliseconds into the loop, records that form's type name and closes it. Main returns, and Assert.Null fails with the name.

The form that OpenTheDisplay creates does not interfere. It is disposed without being shown, so it never enters Application.OpenForms. Since it runs before the watcher starts, it could not be counted anyway. Running the callbacks in the new domain works just as OpenTheDisplay already does, because DoCallBack accepts a static method of this class.

The comment above the domain setup gets one more sentence saying that any window is recorded and closed, so the test fails rather than hangs. The key for the domain data lives as a private constant at the top of the class, and the timer field sits beside it with a note that it is per domain. The first test stays untouched. Nothing outside this test class refers to these new members.

@@ -14,6 +14,12 @@
 {
     public class ProgramTests
     {
+        // Domain data under which the elevation test records a window Main should not have opened.
+        const string WindowShown = "DALROLOR.Tests.WindowShown";
+
+        // Per domain, like every static: set only in the elevation test's domain.
+        static Timer windowWatcher;
+
         [Fact]
         public void MainShowsTheSplashScreenThenTheMainWindow()
         {
@@ -50,13 +56,18 @@
         {
             // Mono counts root as administrator; as "nobody" Main asks for elevation, and Mono,
             // which has no "runas", fails to start the copy, as Windows does when the user cancels.
+            // No window may open then; one that does is recorded and closed, so the test fails instead of hanging.
             AppDomain domain = AppDomain.CreateDomain("DALROLOR", null, AppDomain.CurrentDomain.SetupInformation);
             domain.DoCallBack(OpenTheDisplay);
+            domain.DoCallBack(WatchForWindows);
             using (new WindowsIdentity("nobody").Impersonate())
             {
                 domain.ExecuteAssembly(typeof(FrmMainCheck).Assembly.Location);
             }
+            domain.DoCallBack(StopWatchingForWindows);
+            string window = (string)domain.GetData(WindowShown);
             AppDomain.Unload(domain);
+            Assert.Null(window);
         }
 
         // Run while still root, who can read the display's authority file.
@@ -64,5 +75,29 @@
         {
             new Form().Dispose();
         }
+
+        // Run in the elevation test's domain before Main: records the first window Main opens and closes them all.
+        static void WatchForWindows()
+        {
+            windowWatcher = new Timer { Interval = 50 };
+            windowWatcher.Tick += (sender, e) =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (AppDomain.CurrentDomain.GetData(WindowShown) == null)
+                    {
+                        AppDomain.CurrentDomain.SetData(WindowShown, form.GetType().FullName);
+                    }
+                    form.Close();
+                }
+            };
+            windowWatcher.Start();
+        }
+
+        // The timer's window must be gone before its domain is unloaded.
+        static void StopWatchingForWindows()
+        {
+            windowWatcher.Dispose();
+        }
     }
 }
